Changing the customer, the collection document or the hours of a call means assigning two to four properties in turn. Every assignment announces the related record or the paid hours again, so bound screens react to combinations nobody chose, such as the new document type with the old year and number, and can look up records for them. Callers need a way to make such a change as one step, and to group several changes, so that each related value is announced once, when all the codes are in place. Assigning properties singly must behave as it does today, including how the call becomes dirty.

A call holds the codes of four related records, and OnPropertyChanged keeps the records in step with the codes. Each branch of its chain looks at the name of the property that changed, resets the matching relation and announces the related property at once. The hours work the same way without a relation: a change to OreTotali or OreNonPag announces OrePag. That is right for a code that stands alone, like CodAge or CodComm, but wrong for a value that is spread over several properties.

The document is the clearest case, because it needs four codes. Suppose a call points at type OC, year 2023, series A, number 15, and a caller moves it to BC, 2024, B, 7, assigning in that order. Under the present lines Doc is announced four times. The first announcement comes with BC, 2023, A, 15, the second with BC, 2024, A, 15, the third with BC, 2024, B, 15, and only the fourth with the document that was meant.

The first three are not just noise. The announcement exists so that bindings read the property again, and the relation has just been reset, so a bound screen probably does a repository read for each of those half-changed keys. Most will find nothing, but one of them could match a real document that has nothing to do with this call. The view model code for the call page does assign DocColAnno, DocColSerie, DocColNr and DocColTipo one after another, so this is the normal way of working.

The customer has the same problem with two codes, and the hours have it with two inputs. Going from 8 total and 2 unpaid to 2 total and 1 unpaid announces OrePag first for 2 total and 2 unpaid, a pair that nobody entered, and then again for the real one.

The cause is that the chain joins two jobs that need different timing. Dropping the loaded record has to happen as soon as a code changes, otherwise a read would return the old record. Telling the outside world can wait until the codes agree with each other. So I split the chain into three small pieces: one that maps a property name to the value derived from it, one that resets, and one that announces.

With that split, deferring is simple. DeferRelatedNotices opens a scope and raises a depth counter. While the counter is above 0, OnPropertyChanged still resets immediately but records the related value in a flags field instead of announcing it. When the last scope closes, everything recorded is announced once. In the document example Doc is then announced a single time, with BC, 2024, B, 7 in place.

I considered deferring the reset as well, and decided against it. A listener reacting to the notice of DocColTipo may read Doc in the middle of a group. If the reset waited, that listener would get the old document while the codes already say something else. With the immediate reset it loads whatever the codes say at that moment, and the next code change drops that result again, so nothing half-changed survives the group.

I also considered writing the backing fields directly in one method and raising the notices by hand. That would bypass the setters and whatever they do to a value, and it would be easy to forget one notice. Going through the properties keeps AnaTipo, AnaCod and the others announcing themselves exactly as before; only the derived notices move. On top of the scope I add SetCliente, SetDocCol and SetOre for the groups that always belong together, so the common cases need no using block. The scope stays public for a caller that changes, say, the customer and the job in one go.

The setters only notify when a value really changes, as SetAndNotifyIfChanged says in its name. So SetCliente with the codes already held records nothing and announces nothing, and SetDocCol with only a new number still gives exactly one announcement of Doc.

The dirty flag needs care. Announcing a related property probably comes back through OnPropertyChanged, which is why OrePag is already excluded from marking the call dirty. Today the names Agente, Anag, Doc and Commessa are not excluded, and that is harmless because the code change that caused them marks the call dirty anyway under the same Initializing state. With deferral the two moments can drift apart: a scope opened during initialization and closed after it would announce Anag with Initializing already false, and a freshly loaded call would look edited. I therefore exclude all the derived names. A single assignment outside initialization still ends up dirty, because the code itself marks it.

Inside a group the call becomes dirty at the first real change, not at the end. I keep it that way on purpose, since IsDirty describes the call's own data and that has changed by then. The only visible difference within a group is the order: the IsDirty notice can now come before the notice for the related record. Outside a group the order stays related value first, then IsDirty.

Nesting and failure also matter. SetDocCol called inside an outer scope must not announce early, so only the outermost scope does, which is what the counter gives. Disposing a scope twice must not lower the counter for somebody else's scope, so the scope forgets its owner on the first Dispose. If an exception leaves a using block, the values already assigned are still announced, which is right because they did change. The recorded set is cleared before announcing, so a handler that opens a scope of its own, or that throws, does not cause the same notices to be raised again later.

When several values are recorded they are announced in a fixed order: Agente, Anag, Commessa, Doc, OrePag. I do not keep the order of the assignments, because every code is final by then and no listener should need one related record announced before another. The reset of anag keeps its null-conditional call, and the other three keep their plain one, since this work gives no reason to touch that.

Tests should subscribe to PropertyChanged and count. Assigning the four document codes singly must still give four Doc notices, while SetDocCol with four new codes gives one, raised when all four properties hold their new values. SetOre from 8 and 2 to 2 and 1 gives one OrePag notice. Nested scopes announce only at the outer Dispose, a second Dispose does nothing, and a scope that spans the end of initialization leaves IsDirty false. The callers that assign codes one at a time keep working unchanged and can move to the grouped form separately.

@@ -3,9 +3,11 @@
  * whether it has been edited. Four related records (agent, customer, collection document and job)
  * are loaded on demand. Each is read by a lambda that casts the bound storage to OneStorage, takes
  * the company code from it and uses code fields held on this object. When any of those codes
- * changes, OnPropertyChanged resets the matching relation and announces it. Any other change made
- * outside initialization marks the record dirty. ChiamataKey identifies a call and can compute the
- * next number.
+ * changes, OnPropertyChanged resets the matching relation and announces it. Inside a scope opened
+ * with DeferRelatedNotices the reset is still immediate, but each related value is announced only
+ * once, when the outermost scope closes; SetCliente, SetDocCol and SetOre use such a scope. Any
+ * change to the call's own data made outside initialization marks the record dirty. ChiamataKey
+ * identifies a call and can compute the next number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		private HasOneRelation<DocTes> doc;
 		private HasOneRelation<TbAgente> agente;
 
+		/// <summary>
+		/// Number of open scopes returned by DeferRelatedNotices. While it is above 0, notices for
+		/// related values are collected in deferredNotices instead of being raised.
+		/// </summary>
+		private int deferDepth;
+
+		private RelatedValues deferredNotices = RelatedValues.None;
+
 		public Chiamata() : this(new ChiamataKey())
 		{
 			Key = new ChiamataKey();
@@ -87,6 +97,19 @@
 
 		protected int anaCod;
 
+		/// <summary>
+		/// Sets both customer codes as one change. Anag is announced once, when both codes are in
+		/// place, or not at all if neither of them changes.
+		/// </summary>
+		public void SetCliente(string tipo, int cod)
+		{
+			using (DeferRelatedNotices())
+			{
+				AnaTipo = tipo;
+				AnaCod = cod;
+			}
+		}
+
 		[DataProperty]
 		public string CodComm
 		{
@@ -206,6 +229,21 @@
 		}
 
 		protected int docColNr;
+
+		/// <summary>
+		/// Sets the four codes of the collection document as one change. Doc is announced once,
+		/// when all the codes are in place, or not at all if none of them changes.
+		/// </summary>
+		public void SetDocCol(string tipo, short anno, string serie, int nr)
+		{
+			using (DeferRelatedNotices())
+			{
+				DocColTipo = tipo;
+				DocColAnno = anno;
+				DocColSerie = serie;
+				DocColNr = nr;
+			}
+		}
 
 		[DataProperty]
 		public byte Stato
@@ -254,6 +292,19 @@
 
 		protected decimal oreTotali;
 
+		/// <summary>
+		/// Sets total and unpaid hours as one change, so OrePag is never announced for the new
+		/// total combined with the old unpaid hours.
+		/// </summary>
+		public void SetOre(decimal totali, decimal nonPag)
+		{
+			using (DeferRelatedNotices())
+			{
+				OreTotali = totali;
+				OreNonPag = nonPag;
+			}
+		}
+
 		[DataProperty(FromSchemaVersion = 11)]
 		public DateTime Data
 		{
@@ -293,6 +344,39 @@
 			{
 				return commessa.Value;
 			}
+		}
+
+		/// <summary>
+		/// Drops the loaded records, so the next read uses the current codes. OrePag is computed on
+		/// every read and has nothing to drop.
+		/// </summary>
+		private void ResetRelated(RelatedValues related)
+		{
+			if (related.HasFlag(RelatedValues.Agente))
+				agente.Reset();
+			if (related.HasFlag(RelatedValues.Anag))
+				anag?.Reset();
+			if (related.HasFlag(RelatedValues.Commessa))
+				commessa.Reset();
+			if (related.HasFlag(RelatedValues.Doc))
+				doc.Reset();
+		}
+
+		/// <summary>
+		/// Raises one notice for each of the given values, so bindings read them again.
+		/// </summary>
+		private void AnnounceRelated(RelatedValues related)
+		{
+			if (related.HasFlag(RelatedValues.Agente))
+				NotifyPropertyChanged<TbAgente>(() => Agente);
+			if (related.HasFlag(RelatedValues.Anag))
+				NotifyPropertyChanged<Anag>(() => Anag);
+			if (related.HasFlag(RelatedValues.Commessa))
+				NotifyPropertyChanged<Commessa>(() => Commessa);
+			if (related.HasFlag(RelatedValues.Doc))
+				NotifyPropertyChanged<DocTes>(() => Doc);
+			if (related.HasFlag(RelatedValues.OrePag))
+				NotifyPropertyChanged<decimal>(() => OrePag);
 		}
 
 		public decimal OrePag
@@ -315,6 +399,31 @@
 		}
 
 		private bool isDirty;
+
+		/// <summary>
+		/// Groups several changes. Until the returned scope is disposed, the notices for Agente,
+		/// Anag, Commessa, Doc and OrePag are held back; then each value that was affected is
+		/// announced once. Scopes can be nested, and only the outermost one announces. The notices
+		/// of the changed properties themselves, and of IsDirty, are not held back.
+		/// </summary>
+		public IDisposable DeferRelatedNotices()
+		{
+			deferDepth++;
+			return new DeferScope(this);
+		}
+
+		private void EndDefer()
+		{
+			deferDepth--;
+			if (deferDepth > 0)
+				return;
+
+			// Cleared before announcing, so a handler that opens a scope of its own does not raise
+			// the same notices again.
+			RelatedValues related = deferredNotices;
+			deferredNotices = RelatedValues.None;
+			AnnounceRelated(related);
+		}
 
 		public virtual Chiamata OriginalValue
 		{
@@ -367,43 +476,63 @@
 		{
 			base.OnPropertyChanged(e);
 
-			// The base handler runs first. Each branch then resets the relation built from the
-			// changed codes and announces the related property, so bindings read it again.
-			if (e.PropertyName == nameof(AnaTipo) || e.PropertyName == nameof(AnaCod))
-			{
-				anag?.Reset();
-				NotifyPropertyChanged<Anag>(() => Anag);
-			}
-			else if (e.PropertyName == nameof(OreTotali) || e.PropertyName == nameof(OreNonPag))
-			{
-				// OrePag has no setter, so its notice is raised here whenever either of its inputs
-				// changes.
-				NotifyPropertyChanged<decimal>(() => OrePag);
-			}
-			else if (e.PropertyName == nameof(CodAge))
-			{
-				agente.Reset();
-				NotifyPropertyChanged<TbAgente>(() => Agente);
-			}
-			else if (e.PropertyName == nameof(CodComm))
-			{
-				commessa.Reset();
-				NotifyPropertyChanged<Commessa>(() => Commessa);
-			}
-			else if (e.PropertyName == nameof(DocColTipo) || e.PropertyName == nameof(DocColAnno) ||
-				e.PropertyName == nameof(DocColSerie) || e.PropertyName == nameof(DocColNr))
-			{
-				doc.Reset();
-				NotifyPropertyChanged<DocTes>(() => Doc);
+			// The base handler runs first. The relation built from a changed code is always reset
+			// at once, so a read never returns the record of the old codes; only the notice waits
+			// when a scope is open.
+			RelatedValues related = GetRelatedValues(e.PropertyName);
+			if (related != RelatedValues.None)
+			{
+				ResetRelated(related);
+				if (deferDepth > 0)
+					deferredNotices |= related;
+				else
+					AnnounceRelated(related);
 			}
 
 			// Changes made during initialization are not edits. IsDirty is excluded so that
-			// setting it here does not recurse, and OrePag is excluded so that recomputing paid
-			// hours does not by itself mark the record dirty.
+			// setting it here does not recurse, and the related values are excluded because a
+			// deferred notice can arrive after the initialization that caused it.
 			if (Initializing == false &&
 				e.PropertyName != nameof(IsDirty) &&
-				e.PropertyName != nameof(OrePag))
+				!IsRelatedProperty(e.PropertyName))
 				IsDirty = true;
+		}
+
+		/// <summary>
+		/// Returns the value that is derived from the given property, or None.
+		/// </summary>
+		private static RelatedValues GetRelatedValues(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(CodAge):
+					return RelatedValues.Agente;
+				case nameof(AnaTipo):
+				case nameof(AnaCod):
+					return RelatedValues.Anag;
+				case nameof(CodComm):
+					return RelatedValues.Commessa;
+				case nameof(DocColTipo):
+				case nameof(DocColAnno):
+				case nameof(DocColSerie):
+				case nameof(DocColNr):
+					return RelatedValues.Doc;
+				// OrePag has no setter, so its notice follows from either of its inputs.
+				case nameof(OreTotali):
+				case nameof(OreNonPag):
+					return RelatedValues.OrePag;
+				default:
+					return RelatedValues.None;
+			}
+		}
+
+		private static bool IsRelatedProperty(string propertyName)
+		{
+			return propertyName == nameof(Agente) ||
+				propertyName == nameof(Anag) ||
+				propertyName == nameof(Commessa) ||
+				propertyName == nameof(Doc) ||
+				propertyName == nameof(OrePag);
 		}
 
 		/// <summary>
@@ -425,6 +554,38 @@
 			}
 
 			return issues;
+		}
+
+		/// <summary>
+		/// The values that are derived from other properties of the call.
+		/// </summary>
+		[Flags]
+		private enum RelatedValues
+		{
+			None = 0,
+			Agente = 1,
+			Anag = 2,
+			Commessa = 4,
+			Doc = 8,
+			OrePag = 16
+		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private Chiamata owner;
+
+			public DeferScope(Chiamata owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten first, so a second Dispose does not close another scope.
+				var closing = owner;
+				owner = null;
+				closing?.EndDefer();
+			}
 		}
 	}
 	#endregion entity
